The cleanup for missing course (Verlauf) records decides which records to create by grouping the found records on their exact date value. When examination data from the same day carries different times, one course record is created per distinct time instead of one per day. The protocol then lists the same day more than once. The records are also created in whatever order the found records happen to arrive, not in date order. The cleanup should create exactly one course record per calendar day and handle the days chronologically. That keeps the course free of duplicates and makes the protocol read in date order.

Today `BereinigeDaten` walks `patient.ListeDatensaetze` and groups the records with `GroupBy(x => ((DatenintegritaetDatensatzFehlenderVerlaufsdatensatz)x).Datum)`. It takes the first record of each group and, for each one, calls `Verlauf.speichereVerlauf` on a new object from `erstelleNeuesVerlaufsobjektWeitereUntersuchungen`. It then writes one protocol line with `Umrechner.dateTimeToString(datensatz.Datum)`. The comment above the loop says the records are "grouped by date only". The key, however, is the full `Datum` value, so two records on the same day with different times land in different groups.

The checked tables hold examination data of many kinds, and several of them probably store a time of day with their date. If they do, a patient with two measurements on the same day at different times gets two course records for that day. Nothing in the cleanup prevents that, and the next run of the check will not notice either, because a course record now exists for the day. The second record simply stays as a duplicate. The protocol also shows the day twice, since the date text is probably formatted without the time.

The order is the second weakness. `GroupBy` keeps the order in which each key first occurs, which follows the order of `ListeDatensaetze`. That order probably depends on the sequence of checked tables and their rows, not on the date. The protocol lines for a patient therefore jump around in time. There is a further consequence when an exception stops a patient: the records saved so far are some arbitrary subset of the days, not the days up to a certain date.

I want the set of days to process worked out in one place, separately from the saving loop. A small private method `ermittleFehlendeVerlaufsdaten` takes the patient and returns a `List<DateTime>`. It projects every record to its `Datum`, groups by `Datum.Date`, orders the groups by that key, and returns one date per group. The loop then iterates plain dates instead of casting records. Keeping this as a helper, rather than growing the LINQ chain inside the `foreach` header, also makes the rule easy to read and to test on its own.

One choice is which value to hand on for a day. Passing the bare `Date` would change the time stored in the new course record compared with today, where the record's own `Datum` is passed. I take the earliest `Datum` of the day with `group.Min()`. The value passed on is then always one that a real record carries. For data without times this is identical to today's value. The calls themselves stay as they are: the same date goes in as both date arguments, with `AuflistungenVerlauf.artUntersuchung.untermaske` and the installation signature, and `null` goes to `speichereVerlauf`.

An alternative the code suggests is to keep the existing group-and-first pattern and only change the key to `.Date`, adding an `OrderBy` afterwards. That works, but `First()` then picks whichever record of the day came first in the list, which is again order-dependent. `Min()` makes the chosen value deterministic. Another option is a switch between exact and per-day grouping. I see no case where two course records for one day are wanted, so I make per-day grouping the only behaviour.

Here is an example. Suppose a patient has records dated 05.03.2021 14:00 from one table, 02.03.2021 08:00 from a second, and 05.03.2021 09:30 from a third, in that list order. Today the loop creates three course records in the order 05.03 14:00, 02.03 08:00, 05.03 09:30, and writes three protocol lines, two of which probably both read 05.03.2021. With the new lines it creates two records, for 02.03.2021 08:00 and then 05.03.2021 09:30, and writes two protocol lines in that order. A patient whose records carry only dates at midnight, such as 02.03 and 02.03 from two tables, gets one record today and one record afterwards, so nothing changes for them.

On the edge cases: an empty `ListeDatensaetze` gives an empty list, so no record is saved and the result is still `Erfolg`, as now. The `Fehler` path is unchanged in what it returns. Because the days are now chronological, though, the records that remain after an exception are exactly those of the days before the failing one. I state that in the comment in the catch block. The `Erfolg` comment speaks of "every date". I adjust it to days so it matches the new grouping. The header comment says one record per distinct date, and I update it to say calendar day and chronological order.

Callers are unaffected. The class is constructed without arguments in the system-menu view model, and it keeps its public surface. `BereinigeDaten` keeps its signature and result values. The new helper is private. No protocol keys change: the same dictionary entry `wbDatenintegritaetBereinigungProtokollFehlenderVerlauf` is used with the same single date argument.

A test should pin down three things. Records on one day with different times yield a single saved course record carrying the earliest time. Records out of date order produce saved records and protocol lines in ascending date order. Date-only data yields the same set of records as before. A helper test can check `ermittleFehlendeVerlaufsdaten` directly for the example above, expecting 02.03.2021 08:00 followed by 05.03.2021 09:30.

@@ -2,9 +2,10 @@
  * Finds dates on which examination data exists but no course (Verlauf) record does, and creates
  * the missing records. The "verlauf" table itself is excluded from the checked tables. Cleanup
  * needs no preparation and runs per patient. One new record is created and saved for each distinct
- * date, using the installation signature from the application properties. A protocol line is
- * written for each date. An exception stops the patient with Fehler, and records saved before it
- * remain.
+ * calendar day (the time of day is ignored when grouping), using the installation signature from
+ * the application properties. The days are processed in chronological order, and a protocol line
+ * is written for each day. An exception stops the patient with Fehler, and the records saved for
+ * the earlier days remain.
  */
 using System;
 using System.Collections.Generic;
@@ -67,26 +68,46 @@
             {
                 Signatur signatur = (Signatur)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.signaturEinrichtung];
 
-                // Records are grouped by date only. For example, records from two tables on the
-                // same date create one course record.
-                foreach (DatenintegritaetDatensatzFehlenderVerlaufsdatensatz datensatz in patient.ListeDatensaetze.GroupBy(x => ((DatenintegritaetDatensatzFehlenderVerlaufsdatensatz)x).Datum).Select(group => group.First()).ToList())
+                // Records are grouped by calendar day only; the time of day is ignored. For example,
+                // records from two tables on the same day, even at different times, create one
+                // course record. The days are processed in chronological order.
+                foreach (DateTime datum in ermittleFehlendeVerlaufsdaten(patient))
                 {
-                    // The record's date is passed as both date arguments, with the untermaske
+                    // The day's date is passed as both date arguments, with the untermaske
                     // examination type. The second argument to speichereVerlauf is null.
-                    Verlauf.speichereVerlauf(Verlauf.erstelleNeuesVerlaufsobjektWeitereUntersuchungen(patient.Stammdaten, datensatz.Datum, datensatz.Datum, AuflistungenVerlauf.artUntersuchung.untermaske, signatur), null);
-                    fuegeProtokollBereinigungTextHinzu(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbDatenintegritaetBereinigungProtokollFehlenderVerlauf", new object[] { Umrechner.dateTimeToString(datensatz.Datum) }));
+                    Verlauf.speichereVerlauf(Verlauf.erstelleNeuesVerlaufsobjektWeitereUntersuchungen(patient.Stammdaten, datum, datum, AuflistungenVerlauf.artUntersuchung.untermaske, signatur), null);
+                    fuegeProtokollBereinigungTextHinzu(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbDatenintegritaetBereinigungProtokollFehlenderVerlauf", new object[] { Umrechner.dateTimeToString(datum) }));
                 }
 
-                // Reached only when every date was saved without an exception.
+                // Reached only when every day was saved without an exception.
                 erfolgsmeldung = AuflistungenDatenintegritaet.Erfolgsmeldung.Erfolg;
             }
             catch (Exception ex)
             {
+                // The records saved before the exception remain. Because the days are processed in
+                // chronological order, these are exactly the days before the failing one.
                 Fehlermeldungen.meldungNormal(ex);
                 erfolgsmeldung = AuflistungenDatenintegritaet.Erfolgsmeldung.Fehler;
             }
 
             return erfolgsmeldung;
         }
+
+        /// <summary>
+        /// Returns one date per calendar day on which the patient has records, in chronological
+        /// order. For each day the earliest record date of that day is returned, so the value
+        /// passed on is always one that a real record carries.
+        /// </summary>
+        /// <param name="patient">The patient whose records are evaluated.</param>
+        /// <returns>The dates for which a course record is to be created.</returns>
+        private List<DateTime> ermittleFehlendeVerlaufsdaten(DatenintegritaetPatient patient)
+        {
+            return patient.ListeDatensaetze
+                .Select(x => ((DatenintegritaetDatensatzFehlenderVerlaufsdatensatz)x).Datum)
+                .GroupBy(datum => datum.Date)
+                .OrderBy(group => group.Key)
+                .Select(group => group.Min())
+                .ToList();
+        }
     }
 }
